The service tests only ever prove that a call to Google Play, the ad networks, sharing or the store happens. None of them proves that a call stays away when its condition is not met. A build that posts daily scores without a sign-in, shows a banner from the first launch, lets AdMob run while Appodeal works, or writes a screenshot or opens the store unprompted would still pass. We want the tests to also pin down the quiet side of each feature, so that a service that fires too early or too eagerly gets caught.

Every test in this class follows the same pattern. It drives a session, then asserts that some line shows up in `session.Log` or on `session.Screen`. That checks the positive path well. A service firing too early or without its precondition goes unnoticed, because nothing ever asserts the absence of a log line. The log is a plain text record of service calls, so `Assert.DoesNotContain` on it is just as cheap as `Assert.Contains`. The fix is to add the missing negative checks, each tied to a condition the existing comments already spell out.

Start with Google Play. The sign-in test says pressing GooglePlay "replaces the GooglePlay button with Leaderboard and Achievements". It only looks at the screen after the press, so the "replaces" part is never really shown. I'll split the first `Do` into `press Back`, a look at the main menu, then `press GooglePlay`. Before the press, the screen must contain `[GooglePlay]` and must lack `[Leaderboard]` and `[Achievements]`. The later assertions stay exactly as they are.

The same test notes that LocalLeaderboard opens the online leaderboards only "while signed in". That is why the count of "GOOGLE PLAY shows the leaderboards" is 2. The unsigned case is implied but never tested. I want a separate test: a fresh session, `press Back`, `press LocalLeaderboard`, and the log must not contain "GOOGLE PLAY shows the leaderboards".

I also want to cover a finished game without a sign-in, but I won't chain it after LocalLeaderboard. I don't know which screen the unsigned LocalLeaderboard press lands on, so a following `press Back` could lead somewhere unexpected. A second session using `NewGame().PlayToEnd()` avoids that. The share test already uses that helper from a fresh session. Its log must not contain "GOOGLE PLAY achievement" at all.

The daily test has the same shape. It signs in first, then checks two posts to `LEADERBOARD_DAILY_TIME_ID` and `LEADERBOARD_DAILY_COUNT_ID` after two full clears. A new test repeats the setup without `press GooglePlay`: `press Back`, `press Daily`, `wait 2`, then the `FullClear` taps and `wait 3.5`. After that, neither leaderboard id may appear in the log. I assert on the bare ids rather than the full "GOOGLE PLAY score ..." text. That way, any mention of those leaderboards, in whatever format, would fail the test.

I deliberately leave `DailyWon` out of the new daily test. Whether the win is recorded locally without a sign-in is a separate question. The current lines don't settle it, so asserting either value would be a guess.

The ad test is where silence matters most, because its name says the banner starts from the twentieth start. Right after the first launch, the log already contains "RETURNING". At that point "APPODEAL shows a banner" must be absent, since one start is nowhere near twenty.

A second check goes after the pause loop. The loop runs nine times, once each for start values 2, 4 up to 18. The comment says each pause saves two starts, so the pauses add eighteen. Whether the first launch counts as well, the total after the loop is 18 or 19. Either way it is below twenty, so the banner must still be missing. I place the check before `session.Relaunch().Relaunch()` and leave that chain alone. The comment "18 + 2 makes the 20th" stays true.

Still in the ad test, before `Relaunch(adsFail: true)`, Appodeal has worked on every launch so far. So "ADMOB shows banner" must not be in the log yet. Without this, AdMob showing a banner alongside Appodeal from the start would pass unnoticed. The later assertion that AdMob shows it once Appodeal fails proves nothing on its own.

The share test currently calls `PlayToEnd().Do("press Share")` in one chain and only then checks `share.png`. If the screenshot were written at the end of every game, the test would pass just the same. I'll split the chain. After `PlayToEnd()`, I build `picture` from `session.Folder`. Then `File.Exists(picture)` must be false and the log must contain no "SCREENSHOT". Only then comes `press Share`. The comment about the file name gets extended to say it is written only once Share is pressed. `Path` and `File` come from `System.IO`, which is already imported.

The rate test gets the same treatment. After `press Back` and before `press Rate`, the log must not contain "OPEN URL". Afterwards the existing check for "OPEN URL market://details?id=" still holds. This pins down that the main menu never opens the store by itself.

Two examples show the gain. Take a first launch in the ad test. Today the log holds "RETURNING" and nothing is asserted about banners. With the new checks, a log that already held "APPODEAL shows a banner" at that point would fail. Now take a daily full clear with no sign-in. Today no test runs it. With the new test, a log line "GOOGLE PLAY score 1 to LEADERBOARD_DAILY_COUNT_ID" would fail it, while a clean log passes. None of the existing assertions are dropped or loosened. Every positive check still runs at the same point in its scenario, some with a negative check in front of it.

@@ -14,8 +14,14 @@
     public void GooglePlaySignInSwapsTheButtonsReportsAndLastsToTheNextLaunch()
     {
         using var session = new Session();
+        // Before signing in, the main menu offers GooglePlay and neither of the signed-in buttons.
+        session.Do("press Back");
+        Assert.Contains("[GooglePlay]", session.Screen);
+        Assert.DoesNotContain("[Leaderboard]", session.Screen);
+        Assert.DoesNotContain("[Achievements]", session.Screen);
+
         // Signing in replaces the GooglePlay button with Leaderboard and Achievements.
-        session.Do("press Back", "press GooglePlay");
+        session.Do("press GooglePlay");
         Assert.Contains("[Leaderboard]", session.Screen);
         Assert.Contains("[Achievements]", session.Screen);
         Assert.DoesNotContain("[GooglePlay]", session.Screen);
@@ -38,6 +44,24 @@
     }
 
     [Fact]
+    public void WithoutSignInLeaderboardsAndAchievementsStayOffline()
+    {
+        using (var session = new Session())
+        {
+            // Without a sign-in, LocalLeaderboard does not open the online leaderboards.
+            session.Do("press Back", "press LocalLeaderboard");
+            Assert.DoesNotContain("GOOGLE PLAY shows the leaderboards", session.Log);
+        }
+
+        using (var session = new Session())
+        {
+            // A finished game reports no achievement progress without a sign-in.
+            session.NewGame().PlayToEnd();
+            Assert.DoesNotContain("GOOGLE PLAY achievement", session.Log);
+        }
+    }
+
+    [Fact]
     public void DailyFullWinPostsTimeAndCountOncePerDate()
     {
         using var session = new Session();
@@ -54,11 +78,26 @@
     }
 
     [Fact]
+    public void DailyFullWinWithoutSignInPostsNothing()
+    {
+        using var session = new Session();
+        session.Do("press Back", "press Daily", "wait 2");
+        var taps = Session.FullClear(session.Chain).Select(i => "tap " + i).ToArray();
+        session.Do(taps).Do("wait 3.5");
+
+        // The daily is cleared, but neither daily leaderboard hears of it without a sign-in.
+        Assert.DoesNotContain("LEADERBOARD_DAILY_TIME_ID", session.Log);
+        Assert.DoesNotContain("LEADERBOARD_DAILY_COUNT_ID", session.Log);
+    }
+
+    [Fact]
     public void FromTheTwentiethStartTheBannerShowsAndAdMobTakesOverWhenAppodealFails()
     {
         using var session = new Session();
         // A first launch already logs RETURNING.
         Assert.Contains("RETURNING", session.Log);
+        // The first start is far from the twentieth, so no banner shows yet.
+        Assert.DoesNotContain("APPODEAL shows a banner", session.Log);
 
         // Each pause saves two starts (focus loss and pause), each relaunch one: 18 + 2 makes the 20th.
         for (var start = 2; start < 20; start += 2)
@@ -67,10 +106,15 @@
             session.Do("pause");
         }
 
+        // The pauses alone stay short of the twentieth start, so the banner is still absent.
+        Assert.DoesNotContain("APPODEAL shows a banner", session.Log);
         session.Relaunch().Relaunch();
         Assert.Contains("APPODEAL shows a banner", session.Log);
         session.Do("quit");
         Assert.Contains("APPODEAL hides", session.Log);
+
+        // While Appodeal works, AdMob shows nothing.
+        Assert.DoesNotContain("ADMOB shows banner", session.Log);
 
         // When Appodeal fails, AdMob shows the banner, and quitting destroys both its banner and
         // its interstitial.
@@ -85,9 +129,12 @@
     public void ShareSendsTheWinScreenPicture()
     {
         using var session = new Session();
-        session.NewGame().PlayToEnd().Do("press Share");
-        // The shared picture is written as share.png in the session folder.
+        session.NewGame().PlayToEnd();
+        // The shared picture is written as share.png in the session folder, and only once Share is pressed.
         var picture = Path.Combine(session.Folder, "share.png");
+        Assert.False(File.Exists(picture));
+        Assert.DoesNotContain("SCREENSHOT", session.Log);
+        session.Do("press Share");
 
         // The file must begin with the standard PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(picture).Take(4));
@@ -101,7 +148,10 @@
     public void RateOpensTheStorePage()
     {
         using var session = new Session();
-        session.Do("press Back", "press Rate");
+        session.Do("press Back");
+        // The main menu alone never opens the store.
+        Assert.DoesNotContain("OPEN URL", session.Log);
+        session.Do("press Rate");
         Assert.Contains("OPEN URL market://details?id=", session.Log);
     }
 }
